A sonar pulse costs the unit all its steps and AP, but nothing on the action says what that bought. Code that performs a pulse, such as the naval AI running one on a local state, cannot ask which units were found, nor whether any were hidden beforehand or merely already in sight.

After a pulse, callers should be able to ask the action which units it revealed, which of those its alliance could not see until then, and whether it found anything at all. The answer must always describe the latest pulse. What the pulse does to the game, and its delay, must stay as they are.

The pulse already knows everything a caller would want to know, but only for a moment. Inside Perform the only trace of the outcome is the local bool revealSub, which becomes true on the first target that AbilitySonar accepts and is later handed to SetDelay. Its sole lasting effect is that delay becomes 1f, and that happens only when the state is not simulated. Which units were found, how many there were, and whether they were news to the alliance is gone once the method returns.

That matters because a pulse is expensive: the header says it costs the unit all its steps and AP. The naval AI builds a SonarPulseAction for a unit and performs it on a local state, presumably to judge whether the pulse is worthwhile. If that state counts as simulated, even the delay says nothing. The AI would have to compare the state before and after, or repeat the scan itself, to learn what the action had in hand a moment earlier.

I also want the outcome to separate two kinds of result. A target the alliance can already see is still accepted by the scan and still gets a reaction hex according to the header, so it belongs among the units found. Uncovering a unit nobody knew about is a different gain, though, and a single list cannot express it. So the action keeps two lists, foundUnits for every revealed unit and newlyFoundUnits for the subset that was hidden until the pulse.

The order of operations decides whether the second list is right. GameLOS.RevealUnit makes the target known to the pulsing unit's alliance, so asking about visibility afterwards would most likely answer yes for every target and leave the list always empty. RecordFoundUnit therefore runs in the place where revealSub was set, ahead of the reveal, and asks GameLOS.IsUnitVisible with unit.faction.alliance, the same alliance that RevealUnit receives. I take that call to be a plain query without side effects, which its name suggests but which is worth checking.

Take a destroyer with two enemy submarines within range 2, A hidden and B already visible to its alliance, both accepted by AbilitySonar. Today revealSub becomes true at the first one and is set to true again at the second, and on a state that is not simulated the delay becomes 1f. That is exactly what would come out if A were the only submarine there. With the record in place, GetFoundUnits gives both in scan order, GetNewlyFoundUnits gives only A, HasFoundUnits is true, and the delay is still 1f.

Now take the same destroyer with nothing acceptable in range. At present revealSub stays false and SetDelay does nothing. In the new form both lists are empty, HasFoundUnits is false, and SetDelay again leaves delay alone. I keep the condition in SetDelay one-sided as it is, raising the delay and never lowering it, because a change in timing is not what is being asked for. The bool is no longer needed, since it would only repeat what the list already says, and two sources for one fact can drift apart.

One alternative is to have Perform return the outcome. Its bool result already has a meaning of its own, and Perform overrides a base method, so a different return type is not open to this class alone. Another is a method that previews the targets without performing the pulse. That is tempting for the AI, but on the real state it would hand any caller the positions of hidden units without the price being paid. A record filled only by an actual pulse avoids inviting that, and it suits a caller that performs on a local state anyway.

The action object can be performed more than once, for instance first on a local state and then on the real one. Without care the second run would add to the first and report units twice. Both lists are therefore cleared near the start of Perform, right after the pending reaction is cleared and before the hexes are gathered. The record always describes the latest run, whichever state it used. I do not store the state alongside it, because that would keep a possibly large simulated state alive through the action.

Holding Unit references instead of a snapshot of their condition seems right here. The code reads a unit's hex through unit.State(gameState), so the reference itself is independent of any one state, and a caller can look up a found unit in whichever state it is working with. The accessors return copies of the lists. A caller can then sort or trim its result without damaging the record, and a result taken after one pulse is not emptied when the action is performed again.

The record is an outcome and no part of what the action is. Two pulses by the same unit remain the same action even if one has been performed and the other has not. For that reason the integers the action is written out as do not gain anything, and the comment on the field says that comparison and hashing leave it out as well. Anything that stores or exchanges those integers should notice no difference. An action rebuilt from them starts with empty lists until it is performed, which the comments on the accessors state.

Existing callers need no change. The constructor that takes a unit and Perform keep their shape, and the only signature that differs is that of SetDelay, which is private. The additional cost is one visibility query per accepted target, and a scan of range 2 covers few hexes, so I do not expect it to matter even when the AI tries many pulses. An empty record is ambiguous between a pulse not yet sent and one that found nothing, but a caller that has just called Perform knows which of the two it has.

A test should place one hidden and one already visible submarine in range, perform the pulse, and check that both are reported as found and only the hidden one as newly found. That second check fails if the record is ever taken after the reveal. It should then perform the same action on a state with no targets and expect both lists empty, while the list fetched earlier keeps its two entries. A last case should run on a simulated state and confirm that the record is filled there while the delay remains 0.

@@ -3,6 +3,8 @@
  * within range 2 of the unit. Each occupant that AbilitySonar allows to be attacked is revealed to
  * the pulsing unit's alliance and gets an anti-submarine reaction hex. The pulse costs the unit
  * all its steps and AP. When some target was revealed, the delay shown in the UI grows.
+ * The action keeps a record of the units its last pulse found, and of which among them were
+ * hidden from the pulsing unit's alliance until then, so that callers can ask for the outcome.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,19 @@
         /// Held as a reference, so GetUnit returns it whatever state is passed in.
         /// </summary>
         protected Unit unit;
+
+        /// <summary>
+        /// Every unit the last Perform revealed, in the order the hexes were scanned. This is an
+        /// outcome and no part of what the action is, so ToIntList, EquivalentTo and GetHashCode
+        /// leave it out.
+        /// </summary>
+        private readonly List<Unit> foundUnits = new List<Unit>();
+
+        /// <summary>
+        /// The members of foundUnits that the pulsing unit's alliance could not see just before
+        /// they were revealed.
+        /// </summary>
+        private readonly List<Unit> newlyFoundUnits = new List<Unit>();
 
         private SonarPulseAction() : base(ActionIds.action_sonarPulse)
         {
@@ -38,6 +53,33 @@
             return unit;
         }
 
+        /// <summary>
+        /// Units revealed by the last Perform, on whichever state it ran. Units the alliance could
+        /// already see are included. Empty before the first Perform and when nothing was found.
+        /// The list is a copy, so a later Perform does not change it.
+        /// </summary>
+        public List<Unit> GetFoundUnits()
+        {
+            return new List<Unit>(foundUnits);
+        }
+
+        /// <summary>
+        /// Like GetFoundUnits, but only the units that were hidden from the pulsing unit's alliance
+        /// until the pulse revealed them.
+        /// </summary>
+        public List<Unit> GetNewlyFoundUnits()
+        {
+            return new List<Unit>(newlyFoundUnits);
+        }
+
+        /// <summary>
+        /// True when the last Perform revealed at least one unit, hidden before or not.
+        /// </summary>
+        public bool HasFoundUnits()
+        {
+            return foundUnits.Count > 0;
+        }
+
         public override List<int> ToIntList()
         {
             var values = new List<int>();
@@ -51,7 +93,10 @@
             // Clears the old reaction first so that only this pulse's ASW reaction hexes remain.
             GameReactions.ClearReaction(gameState);
 
-            bool revealSub = false;
+            // The same action may be performed again, also on another state, so the record of
+            // found units starts empty each time.
+            foundUnits.Clear();
+            newlyFoundUnits.Clear();
 
             var hexes = Map.GetHexesInRange(unit.State(gameState).hex, 2);
 
@@ -64,7 +109,8 @@
 
                 if (AbilitySonar.UnitCanBeAttackedAfterSonar(targetUnit, unit, gameState))
                 {
-                    revealSub = true;
+                    // Has to come before the reveal, which makes the target visible.
+                    RecordFoundUnit(targetUnit, gameState);
 
                     GameLOS.RevealUnit(targetUnit, unit.faction.alliance, gameState);
 
@@ -80,7 +126,7 @@
             if (!gameState.IsSimulated())
             {
                 // The delay stays 0 unless a target was revealed, and is then 1.
-                SetDelay(revealSub);
+                SetDelay();
                 GeneralUI.gameUI.OnSonarPulse(unit);
             }
             // True only when visibility is checked and the pulsing unit is visible to the given
@@ -90,9 +136,23 @@
             return false;
         }
 
-        private void SetDelay(bool revealSub)
+        /// <summary>
+        /// Notes a unit that the pulse is about to reveal, and whether it is still hidden from the
+        /// pulsing unit's alliance at that moment.
+        /// </summary>
+        private void RecordFoundUnit(Unit targetUnit, GameState gameState)
         {
-            if (revealSub)
+            foundUnits.Add(targetUnit);
+
+            if (!GameLOS.IsUnitVisible(targetUnit, unit.faction.alliance, gameState))
+            {
+                newlyFoundUnits.Add(targetUnit);
+            }
+        }
+
+        private void SetDelay()
+        {
+            if (HasFoundUnits())
             {
                 delay = 1f;
             }
